In the example host, the job buttons give no sign of whether they will do anything. Open, Open modal, History and Reminder quietly do nothing when no task row is selected. A task can only be opened with its button: Enter and a double click on a row do nothing, there is no right-click menu on the task list, and there are no keyboard shortcuts. Nothing in the window shows which task the jobs will act on.

The host should trigger the module's jobs the way a real shell would, and show which jobs are available and for which task.

Today the `MainWindow` constructor builds the job row through a local function `Button(caption, action)`. It makes an auto-sized button, wires its `Click` to the action and puts it in the `FlowLayoutPanel`. There are six jobs: New task, Open, Open modal, History, Filter and Reminder. Four of them act on the selected task. Open and Open modal go through `Perform`, which skips every key except `StandardKeys.Create` when `Selected()` returns null. History and Reminder carry their own `if (args != null)` guard.

So the behaviour is safe, but it is invisible. If the user clicks into an empty part of the list, the native list view drops the selection. Pressing Open then does nothing at all, and the button looks as clickable as before. There is also no other way to reach a job. Enter and a double click on a row are the first things anyone tries in a task list, and neither does anything. There is no context menu and no keyboard shortcut.

The cause is structural. A job exists only as a caption plus a closure, handed to a function that makes a button and forgets it. Nothing records which jobs need a task, and nothing keeps a handle on the buttons. Nothing can later enable or disable them, or offer the same job a second way.

I want one small record per job, nested in `MainWindow`. It holds the shortcut, whether the job needs a selected task, the action, and the button and menu entry made for it. The local function becomes `AddJob`. It creates the record, makes the button with a tooltip, makes a `ToolStripMenuItem` in a context menu attached to `Tasks`, adds the record to a list and returns it.

Every way of triggering a job funnels through one `Run(job)` method. It returns early when the job needs a task and no row is selected, and otherwise calls the action. The existing guards in `Perform` and in the History and Reminder lambdas stay as they are. They are now a second line behind `Run`, and the comments that describe them remain true.

A simpler option is to keep the button function and add a `Tasks.SelectedIndexChanged` handler that enables four buttons by hand. I would rather not. A context menu and shortcuts would then need their own copy of the "needs a task" knowledge, and three lists of the same six jobs would drift apart. With one record per job, the button, the menu entry and the shortcut cannot disagree about what a job does or when it is allowed.

`UpdateJobs` walks the list. A job is enabled when a row is selected or when it does not need a task, and that value goes to both its button and its menu item. The same method writes a status line at the bottom. It shows "Target: " plus the selected task's `Subject`, read from the row's `Tag` the same way `Selected()` reads it, or "No task selected". After that comes the number of rows in the list. `UpdateJobs` runs on every `Tasks.SelectedIndexChanged`, once at the end of the constructor, and at the end of `RefreshTasks`.

The last call matters when the task list comes back empty. Then no row gets selected, and clearing an already empty selection may raise no event. The explicit call keeps the count and the disabled state right either way.

Shortcuts go through an override of `ProcessCmdKey` on the form. It is called for key presses anywhere in the window, before the focused control sees them. The first job whose `Shortcut` equals `keyData` is run and the key is swallowed; otherwise the base handling continues. The keys are Ctrl+N for New task, Ctrl+Enter for Open modal, Ctrl+H for History, Ctrl+F for Filter and Ctrl+R for Reminder. None of them means anything to a list view, list box or combo box.

Open deliberately gets no window-wide key. A plain Enter in `ProcessCmdKey` would fire while a button or the nav box has focus, and would take Enter away from them. Instead `Tasks.ItemActivate` runs Open. With the list view's standard activation, that event comes from Enter and from a double click on a row, so it only fires while the user is in the task list. The menu entry still shows "Enter" as its shortcut text, and the button's tooltip mentions both Enter and the double click.

The display text for the other shortcuts comes from `KeysConverter.ConvertToString`, which yields strings such as "Ctrl+N". It feeds both the menu's `ShortcutKeyDisplayString` and the tooltip, so the two never differ.

A right click inside the task list must act on the row under the pointer, not on whatever was selected before. Native selection on right click is not something I want to depend on, so a `MouseDown` handler hit-tests the location on a right click and selects the row there. A right click on empty space leaves the selection alone. The menu then acts on the current selection, which is exactly what the buttons would do.

New task and Filter appear in the context menu too. They are enabled regardless of selection, and Filter still computes its flag from the business panel's entity list, not from the task row.

Layout needs two small adjustments. The status strip is added to `Controls` after the button panel. Docking is processed from the end of the collection, so the strip docks at the very bottom with the button row above it, and the fill and left docking of `Tasks` and `Entities` are unchanged. The client height grows from 360 to 384 to make room for the strip.

Now the sample data under the new lines. `Main` fills the list with the one task and selects its row. The status line reads "Target: Call Jane about the offer   Tasks in list: 1", and all six buttons are enabled. Today the same state looks identical except that there is no status line.

Next, the user clicks empty space below the row and the selection goes. Today Open, Open modal, History and Reminder stay clickable and silently do nothing. Under the new lines those four buttons and menu entries are disabled, and the status reads "No task selected   Tasks in list: 1". Ctrl+H reaches `Run`, which returns without calling the action. New task and Ctrl+N still open the create flow with null arguments, exactly as before.

The class summary currently says "a button a job". It gets rewritten to describe the buttons, menu entries, shortcuts and status line. The comment in `Main` about the first fill gains the note that the first selection also enables the task jobs.

A test should check several things. Disabling follows the selection for exactly the four jobs that need a task. A shortcut with nothing selected performs no action. `ItemActivate` runs Open with the same arguments as its button, which means the row's task and its `OwnerId`. A right click on a second row moves the target before the menu opens.

The test constructors `BusinessPanel(Shell)`, `MainWindow(Shell)` and `ListPanel(Shell)` belong to a separate test host. The `MainWindow(Shell)` constructor in particular has a signature of its own. `MainWindow`'s internal members are unchanged: `Entities`, `Tasks`, `Shown`, `ShowEntities` and `RefreshTasks` all stay as they are.

@@ -2,6 +2,7 @@
 // data, creates the module's Controller as the shell's loader would, answers the shell modules the
 // module calls, and has a button for each of the module's jobs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
             // already registered when it starts.
             new Controller();
             // This is the first fill of the task list. It also selects the first row, so Open,
-            // History and Reminder have a target at once.
+            // History and Reminder have a target at once and their buttons and menu entries start
+            // enabled.
             main.RefreshTasks();
             Application.Run(main);
         }
@@ -131,7 +133,11 @@
         }
     }
 
-    /// <summary>The shell's main window: the business panel's entity list, the task list and a button a job.</summary>
+    /// <summary>
+    /// The shell's main window: the business panel's entity list, the task list, and for each job a
+    /// button, an entry in the task list's context menu and, for most, a shortcut. A status line
+    /// names the task that the task jobs act on.
+    /// </summary>
     class MainWindow : Form
     {
         /// <summary>
@@ -150,11 +156,23 @@
         /// constructor ensures by setting SelectedIndex to 0.
         /// </summary>
         internal NavBarItemType Shown { get { return (NavBarItemType)nav.SelectedItem; } }
+        /// <summary>
+        /// The jobs in the order they were added. The order of the buttons, of the menu entries and
+        /// of the shortcut lookup all follow it.
+        /// </summary>
+        readonly List<Job> jobs = new List<Job>();
+        /// <summary>The task list's right-click menu. It holds one entry a job.</summary>
+        readonly ContextMenuStrip taskMenu = new ContextMenuStrip();
+        readonly ToolTip tips = new ToolTip();
+        /// <summary>The status line at the very bottom, below the button row.</summary>
+        readonly StatusStrip status = new StatusStrip();
+        readonly ToolStripStatusLabel target = new ToolStripStatusLabel();
 
         public MainWindow()
         {
             Text = "Example host";
-            ClientSize = new System.Drawing.Size(760, 360);
+            // The extra height over the plain layout is room for the status line.
+            ClientSize = new System.Drawing.Size(760, 384);
             Tasks.Columns.Add("Subject", 260);
             Tasks.Columns.Add("Status", 100);
             Tasks.Columns.Add("Start", 140);
@@ -164,35 +182,110 @@
             nav.Items.AddRange(new object[] { NavBarItemType.Contacts, NavBarItemType.Companies });
             nav.SelectedIndexChanged += delegate { FillEntities(); };
             buttons.Controls.Add(nav);
-            // Create passes null arguments. Perform lets Create through with null, but holds back
-            // every other key when no row is selected.
-            Button("New task", () => Perform(StandardKeys.Create, null));
-            Button("Open", () => Perform(StandardKeys.Open, Selected()));
-            Button("Open modal", () => Perform(StandardKeys.OpenModal, Selected()));
+            // Every job is listed once. AddJob gives it a button, an entry in the task list's
+            // context menu and, where one is given, a shortcut that works anywhere in the window.
+            // The last flag marks the jobs that need a selected task. Create passes null arguments.
+            // Perform lets Create through with null, but holds back every other key when no row
+            // is selected.
+            AddJob("New task", Keys.Control | Keys.N, false, () => Perform(StandardKeys.Create, null));
+            // Open has no window-wide key. Enter and a double click on a row raise ItemActivate
+            // below instead, and a window-wide Enter would take the key away from the buttons.
+            var open = AddJob("Open", Keys.None, true, () => Perform(StandardKeys.Open, Selected()));
+            open.MenuItem.ShortcutKeyDisplayString = "Enter";
+            tips.SetToolTip(open.Button, "Open (Enter or double click on a row)");
+            AddJob("Open modal", Keys.Control | Keys.Enter, true, () => Perform(StandardKeys.OpenModal, Selected()));
             // History goes through TaskKeys rather than StandardKeys, and does nothing without a
             // selected row.
-            Button("History", () => { var args = Selected(); if (args != null) Actions.PerformAction<TaskItem, TaskKeys>("Task.Module.Viewer", TaskKeys.TaskLogHistoryDetails, this, args); });
+            AddJob("History", Keys.Control | Keys.H, true, () => { var args = Selected(); if (args != null) Actions.PerformAction<TaskItem, TaskKeys>("Task.Module.Viewer", TaskKeys.TaskLogHistoryDetails, this, args); });
             // The flag is true only when companies are shown and at least one is selected. For
             // example, a selected contact gives false.
-            Button("Filter", () => Actions.PerformAction<TaskItem, TaskKeys>("Task.Module.Viewer", TaskKeys.TaskFilterPanel, this,
+            AddJob("Filter", Keys.Control | Keys.F, false, () => Actions.PerformAction<TaskItem, TaskKeys>("Task.Module.Viewer", TaskKeys.TaskFilterPanel, this,
                 new TaskFilterEventArgs(Shown == NavBarItemType.Companies && Entities.SelectedItems.Count > 0)));
             // The reminder window is built directly from the selected task instead of through an
             // action.
-            Button("Reminder", () => { var args = Selected(); if (args != null) new FrmTaskReminder(args.Item).Show(); });
+            AddJob("Reminder", Keys.Control | Keys.R, true, () => { var args = Selected(); if (args != null) new FrmTaskReminder(args.Item).Show(); });
+            // With standard activation, Enter and a double click on a row raise ItemActivate.
+            Tasks.ItemActivate += delegate { Run(open); };
+            Tasks.SelectedIndexChanged += delegate { UpdateJobs(); };
+            Tasks.MouseDown += (sender, e) => SelectRowUnder(e);
+            Tasks.ContextMenuStrip = taskMenu;
+            status.Items.Add(target);
             Controls.Add(Tasks);
             Controls.Add(Entities);
             Controls.Add(buttons);
+            // The status line is added last, so it docks at the very bottom, below the button row.
+            Controls.Add(status);
             // Setting the index raises SelectedIndexChanged, which fills the entity list. It also
             // makes Shown valid from here on.
             nav.SelectedIndex = 0;
             FillEntities();
-
-            void Button(string caption, Action action)
-            {
-                var button = new Button { Text = caption, AutoSize = true };
-                button.Click += delegate { action(); };
-                buttons.Controls.Add(button);
+            UpdateJobs();
+
+            Job AddJob(string caption, Keys shortcut, bool needsTask, Action run)
+            {
+                var job = new Job(shortcut, needsTask, run);
+                var keys = shortcut == Keys.None ? null : new KeysConverter().ConvertToString(shortcut);
+                job.Button = new Button { Text = caption, AutoSize = true };
+                job.Button.Click += delegate { Run(job); };
+                tips.SetToolTip(job.Button, keys == null ? caption : caption + " (" + keys + ")");
+                buttons.Controls.Add(job.Button);
+                job.MenuItem = new ToolStripMenuItem(caption);
+                if (keys != null) job.MenuItem.ShortcutKeyDisplayString = keys;
+                job.MenuItem.Click += delegate { Run(job); };
+                taskMenu.Items.Add(job.MenuItem);
+                jobs.Add(job);
+                return job;
             }
+        }
+
+        /// <summary>
+        /// Every button, menu entry, shortcut and row activation comes through here. A job that
+        /// needs a task does nothing while no row is selected.
+        /// </summary>
+        void Run(Job job)
+        {
+            if (job.NeedsTask && Tasks.SelectedItems.Count == 0) return;
+            job.Run();
+        }
+
+        /// <summary>
+        /// Enables the task jobs only while a row is selected; the others stay enabled. The status
+        /// line names the selected task, or says that none is selected, and gives the row count.
+        /// </summary>
+        void UpdateJobs()
+        {
+            var selected = Tasks.SelectedItems.Count > 0;
+            foreach (var job in jobs)
+            {
+                var enabled = selected || !job.NeedsTask;
+                job.Button.Enabled = enabled;
+                job.MenuItem.Enabled = enabled;
+            }
+            target.Text = (selected ? "Target: " + ((TaskItem)Tasks.SelectedItems[0].Tag).Subject : "No task selected")
+                + "   Tasks in list: " + Tasks.Items.Count;
+        }
+
+        /// <summary>
+        /// A right click on a row selects it first, so the context menu acts on the row under the
+        /// pointer. A right click on empty space keeps the current selection.
+        /// </summary>
+        void SelectRowUnder(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var hit = Tasks.HitTest(e.Location);
+            if (hit.Item != null) hit.Item.Selected = true;
+        }
+
+        /// <summary>
+        /// The first job whose shortcut matches runs, and the key goes no further. Other keys keep
+        /// their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var job = jobs.FirstOrDefault(j => j.Shortcut != Keys.None && j.Shortcut == keyData);
+            if (job == null) return base.ProcessCmdKey(ref msg, keyData);
+            Run(job);
+            return true;
         }
 
         /// <summary>
@@ -243,8 +336,32 @@
                 Tasks.Items.Add(item);
             }
             // The full list is rebuilt each time, so any earlier selection is lost and the first
-            // row becomes selected.
+            // row becomes selected. The jobs and the status line are updated afterwards as well,
+            // so an empty list also leaves the task jobs disabled.
             if (Tasks.Items.Count > 0) Tasks.Items[0].Selected = true;
+            UpdateJobs();
+        }
+
+        /// <summary>
+        /// One of the module's jobs as the window offers it. The same job drives its button, its
+        /// entry in the task list's context menu and its shortcut, so the three stay in step.
+        /// </summary>
+        class Job
+        {
+            internal Job(Keys shortcut, bool needsTask, Action run)
+            {
+                Shortcut = shortcut;
+                NeedsTask = needsTask;
+                Run = run;
+            }
+
+            /// <summary>Keys.None means the job has no window-wide shortcut.</summary>
+            internal readonly Keys Shortcut;
+            /// <summary>True for the jobs that act on the selected task.</summary>
+            internal readonly bool NeedsTask;
+            internal readonly Action Run;
+            internal Button Button;
+            internal ToolStripMenuItem MenuItem;
         }
     }
 
